Both input filters on the new-data-file settings dialog reject input without saying why. When a user types a reserved character such as a slash or colon into the title, nothing appears. When a paste contains those characters, they vanish. When a letter goes into the initial cash balance, the box quietly snaps back to its previous value. To the user this looks like a broken keyboard.

When input is refused, the dialog should show a short, self-dismissing hint next to that box. The hint should explain what is not allowed. What ends up in the boxes, and what the dialog returns to the caller, must not change.

The dialog already guards two text boxes. The title box has a KeyPress handler that sets e.Handled when the typed character is in the reserved set `\/:,;*?"<>|`. A TextChanged handler strips the same characters after a paste. The balance box snapshots its text in KeyDown and KeyPress, and TextChanged_MoneyInput restores that snapshot whenever the new text is not empty, is not a lone "-", and fails StrCheck.isMoney. None of these paths tells the user anything. The input simply fails to appear or gets undone. Reserved characters are plausible in a household-book title ("4/1開始" or "食費:外食"), so a silent refusal is a real source of confusion.

I want a balloon hint anchored just below the box that refused the input, with a short message, gone after a couple of seconds. A ToolTip shown with Show(text, control, x, y, duration) fits this. It needs no extra layout space on a fixed-size form, it does not steal focus, and it does not interrupt typing the way a MessageBox would. The form already uses MessageBox for the Create-time checks. Those fire once per button press, but these filters fire per keystroke, so a modal box there would be unbearable.

The ToolTip belongs with the other designer-created components. The form declares `components` and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent, as the designer normally does, and construct the ToolTip with that container, so disposing the form also disposes the tooltip. The tooltip gets IsBalloon, a warning icon and a common title, "入力できない文字です". That title reads correctly for both a reserved symbol in the title and a non-digit in the balance. The field goes next to the other control fields, and the configuration goes in its own designer-style section before the form block.

A single private helper, showInputGuide, takes the box and the message. It calls Hide on that box before Show. Balloon tooltips are known to place the first balloon badly, or to ignore a Show while one is already visible for the same control. Hiding first makes every rejection reliably show a fresh balloon at the box. The offset is x 0 and y equal to the box height, so the balloon points at the lower-left edge of the box rather than covering the text being typed.

In the title KeyPress handler, the balloon is shown right after e.Handled is set, inside the same branch. The message lists the reserved set by concatenating str_ng after a fixed line, so the list cannot drift from what is actually blocked. The header comment on that handler changes to say it also explains the refusal.

The title TextChanged handler needs more care. Right now it loops over the reserved characters, and for each one present it assigns Text with that character removed. Each assignment raises TextChanged again, and the nested call cleans the rest before the outer loop resumes. If I put the balloon call in that loop, a paste with several reserved characters would trigger it once per nesting level. So I compute the cleaned string first, by applying Replace for every reserved character to a local copy, and assign Text only once, and only if the cleaned string differs. The nested TextChanged raised by that single assignment finds nothing to remove, assigns nothing and shows nothing. The final text is the same as today: every reserved character is removed and the other characters keep their order. The old comment about the nested call would become false, so it goes and a comment on the single assignment replaces it.

Take a paste of "食費/外食:週末" as an example. Today the first pass removes "/" and assigns "食費外食:週末". The nested call removes ":" and assigns "食費外食週末", a third call finds nothing, and the user sees the text change with no explanation. With the new code, the first call computes "食費外食週末", assigns it once, and shows the reserved-character balloon once. The nested call sees clean text and returns without doing anything. Typing a plain "/" never reaches TextChanged at all, because KeyPress handles it, and now it shows the same balloon.

For the balance box, the balloon goes right after the snapshot is restored in TextChanged_MoneyInput, with the message "初期現金残高は半角数字で入力してください". It does not go in KeyPress, because KeyPress cannot know whether the resulting text will pass isMoney. The restore assignment raises TextChanged again with the snapshot text, which is probably valid because it was the text before the keystroke, so that nested call neither restores nor shows anything. With "12" in the box and "a" typed, the result today is "12a" reverted to "12" silently. With the change it is "12a" reverted to "12" plus one balloon. An empty box or a lone "-" still passes without a balloon, because the condition on the branch is unchanged. The doc comment on the handler gains a sentence about the hint.

One edge case is Leave_MoneyInput. It sets Text to the comma-formatted value, and that raises TextChanged_MoneyInput. If isMoney rejected commas, the box would already be reverting on every leave today. Create runs isMoney on that same formatted text, and the initialBalance getter's comment expects commas, so isMoney probably accepts them and leaving the box will not raise a spurious balloon. This is worth confirming while testing. Enter_MoneyInput strips commas, which makes the text shorter but still numeric, so it should not trigger a balloon either.

Nothing a caller relies on changes. The dialogIsOk, company, cutoffDate, initialBalance, password and filePath properties are untouched, and the Create and Cancel handlers are unchanged. The caller constructs the form, shows it, checks dialogIsOk and passes the five values to newBook, and all of that behaves exactly as before. Dispose now actually has a container to dispose, which is the intended designer pattern rather than a behaviour change. The file-level comment gets a clause saying the refusals are explained, so it stays accurate.

A test should confirm four things. A reserved keystroke in the title leaves the text unchanged and raises exactly one balloon. A paste containing several reserved characters produces the same cleaned title as before, with one Text assignment and one balloon. A letter typed into the balance reverts to the prior value with a balloon. Entering and leaving the balance box with a valid comma-formatted amount shows no balloon. The password boxes and the closing-day controls get no hint, because they have no filtering to explain.

@@ -4,7 +4,8 @@
  * and then opens a save dialog. Only confirming that save dialog sets the OK flag and closes the
  * form, so the caller should read the properties after the form closes and only when dialogIsOk is
  * true. The balance box uses paired key and change handlers to undo invalid edits, and the title
- * box drops reserved characters as they are typed or pasted.
+ * box drops reserved characters as they are typed or pasted. Each refusal shows a short balloon
+ * next to the box so the user can see why the input did not appear.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
         private System.Windows.Forms.RadioButton radioBtn_monthEnd;
         private System.Windows.Forms.NumericUpDown UpDown_Day;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip_inputGuide;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -68,6 +70,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BasicInfoForm));
             this.texBox_initialBalance = new System.Windows.Forms.TextBox();
             this.Lb4 = new System.Windows.Forms.Label();
@@ -85,6 +88,7 @@
             this.radioBtn_statedDay = new System.Windows.Forms.RadioButton();
             this.radioBtn_monthEnd = new System.Windows.Forms.RadioButton();
             this.UpDown_Day = new System.Windows.Forms.NumericUpDown();
+            this.toolTip_inputGuide = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UpDown_Day)).BeginInit();
             this.SuspendLayout();
@@ -274,6 +278,12 @@
             0,
             0,
             0});
+            // 
+            // toolTip_inputGuide
+            // 
+            this.toolTip_inputGuide.IsBalloon = true;
+            this.toolTip_inputGuide.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.toolTip_inputGuide.ToolTipTitle = "入力できない文字です";
             // 
             // BasicInfoForm
             // 
@@ -458,7 +468,8 @@
         /// <summary>
         /// An empty box and a lone "-" are let through so the user can clear the field or start a
         /// negative amount. Any other failing value is rolled back: "12" followed by typing "a"
-        /// gives "12a", which reverts to "12".
+        /// gives "12a", which reverts to "12". Each rollback also shows a balloon asking for
+        /// half-width digits.
         /// </summary>
         private void TextChanged_MoneyInput(object sender, EventArgs e)
         {
@@ -468,6 +479,7 @@
             if (strInput != "" && strInput != "-" && StrCheck.isMoney(strInput) != true)
             {
                 ((TextBox)sender).Text = this.strTempMoneyInput;
+                showInputGuide((TextBox)sender, "初期現金残高は半角数字で入力してください");
             }
         }
         /// <summary>
@@ -510,31 +522,46 @@
         //------------------------------------------------
         private void texBox_company_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks a reserved character as it is typed. Pasted text skips this check and is
-            // cleaned up in TextChanged instead.
+            // Blocks a reserved character as it is typed and shows which symbols are refused.
+            // Pasted text skips this check and is cleaned up in TextChanged instead.
             string str_ng = @"\/:,;*?""<>|";
 
             //使用できない記号かの判定
             if (str_ng.Contains(e.KeyChar.ToString()))
             {
                 e.Handled = true;
+                showInputGuide(texBox_company, "タイトルには次の記号を使用できません\n" + str_ng);
             }
 
         }
         private void texBox_company_TextChanged(object sender, EventArgs e)
         {
             string str_ng = @"\/:,;*?""<>|";
+            string strClean = texBox_company.Text;
 
             for (int i = 0; i < str_ng.Length; i++)
             {
                 //使用できない記号があったら削除
-                if (texBox_company.Text.Contains(str_ng[i].ToString()))
-                {
-                    // Setting Text here raises TextChanged again, and that nested call removes any
-                    // remaining reserved characters before this loop resumes on the cleaned text.
-                    texBox_company.Text = texBox_company.Text.Replace(str_ng[i].ToString(), "");
-                }
-            }
+                strClean = strClean.Replace(str_ng[i].ToString(), "");
+            }
+
+            // Text is assigned once, so the TextChanged raised by the assignment finds nothing left
+            // to remove and the balloon appears a single time per paste.
+            if (strClean != texBox_company.Text)
+            {
+                texBox_company.Text = strClean;
+                showInputGuide(texBox_company, "タイトルには次の記号を使用できません\n" + str_ng);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short balloon just below the box that refused input. Hiding first makes the
+        /// balloon reappear at the box even when one is still visible from the previous refusal.
+        /// </summary>
+        private void showInputGuide(TextBox box, string message)
+        {
+            this.toolTip_inputGuide.Hide(box);
+            this.toolTip_inputGuide.Show(message, box, 0, box.Height, 2500);
         }
 
     }
